The host program can only be driven by typing commands into standard input and reading the output by eye. There is no way to keep a play-through as a file and replay it. A script cannot carry comments, and a script cannot check what the screen shows. The process also always exits with code 0, so such a run cannot fail a build.

Wanted:
- Script files named on the command line, plus a `run PATH` command that runs a file from within a session.
- Lines starting with `#` are ignored.
- `expect TEXT` and `reject TEXT` check whether the text appears in what `show` prints.
- Failed checks, and scripts that cannot be read, make the exit code 1.

Today `Main` starts the game on the console and feeds `Execute` one line of standard input at a time. It stops when input ends or when `Execute` returns false after a script quits. `Execute` splits the line on spaces and switches on the first word. A blank line matches `case null` and does nothing. Anything unrecognised reaches `default`, which throws "unknown command" plus the word. The catch block prints that as an error line and the loop goes on.

So the only record of a session is whatever was piped in, and the only judgement of it is a person reading the `show` dumps. A line such as "# open the menu" prints "error: unknown command #". A line such as "expect scene start" prints "error: unknown command expect". `Main` is `void`, so the process reports success whatever happened. That is the gap. The program already reproduces the scenes faithfully enough to play through them, but a play-through cannot be saved, annotated and rerun as a check.

I want three pieces that belong together.

The first is script files. With no arguments, `Main` reads standard input exactly as now. With arguments, each one is a script file, run in the order given against the same game. A later file therefore continues from whatever scene the earlier one left, and a quit in any file ends the whole run.

Inside a session, `run PATH` runs a file the same way. Because `rest` is the words rejoined by single spaces, the path in `run` has its runs of spaces collapsed. For that reason `Main` hands its arguments straight to the runner rather than building a "run " line, so paths on the command line stay exactly as given.

Each script line is echoed after "> " before it runs, so the output reads as a transcript. Without the echo, a file's output would be a stream of error and screen lines with no sign of which command caused them.

The second piece is comments. A first word starting with `#` is skipped. The test is on the first character of the first word, which cannot be empty because `RemoveEmptyEntries` drops empty entries. I put this as a `when` case right after `case null`. No command constant starts with `#`, so nothing that works today changes meaning. Only the error for `#` lines goes away, which is the point.

The third piece is checks. `expect TEXT` holds when TEXT occurs somewhere in what `show` would print now. `reject TEXT` holds when it occurs nowhere.

The simplest honest way to get "what show would print" is to run `Show` itself. `Show` writes to the static `output`, so the check points `output` at a `StringWriter` for the call and restores it in a `finally`. Writing a second renderer of the tree would drift from `Show` the first time someone adds a field to its lines. An exception inside `Show` still puts the writer back and then reaches `Execute`'s catch as an ordinary error.

The needle cannot contain a newline, because it comes from one input line. A plain `Contains` on the whole capture is therefore the same as matching within a single line. That holds whether the platform writes "\r\n" or "\n".

A check that holds prints nothing, so a passing script's transcript stays short. A failing check prints "failed: expect …" or "failed: reject …", and under it the whole captured screen, indented two more spaces so it does not read as live output. The person reading the failure can see what was there instead.

An empty TEXT would make `expect` always pass and `reject` always fail. That is surely a mistake in the script, so it throws an `ArgumentException` saying the command needs text, and this prints as an ordinary error.

Failures are counted in a static field. `Start` resets it, together with the list of running scripts, because `Start` already resets everything else through `PlayerLoop.Reset`. The tests call `Start` per case, so one case's count must not leak into the next.

`Main` becomes `static int Main(string[] args)` and returns 1 when the count is above zero, 0 otherwise. It prints a "N failure(s)" summary only when something failed. A clean stdin session therefore prints exactly what it printed before. Errors from ordinary commands, such as an unknown object name, deliberately do not count. Interactive use keeps exit code 0 even when a command was mistyped, as it has now.

A script file that cannot be read does count as a failure. A test run naming a missing file should not pass. The read goes through `Path.GetFullPath` and `File.ReadAllLines` inside one try. Any exception there prints "error: " plus its message, counts, and runs nothing.

Recursion is the obvious trap: a file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a list of the full paths now running. The runner refuses a file already in the list, with "error: script PATH is already running", and counts that as a failure. The entry is removed in a `finally`, so a file cut short by a quit does not stay marked. Comparing full paths means "a.txt" and "./a.txt" are recognised as the same file. Relative paths inside a script resolve against the working directory, not the script's folder. That matches how `Main`'s own arguments resolve and keeps one rule.

Quitting needs care with `Execute`'s closing check. It prints "quit" whenever `Application.quitting` is set after a command. If `run` fell through to that check, the outer `Execute` would print "quit" a second time after the inner line had already printed it. So `case "run"` returns the runner's result straight out of the try. The runner returns false exactly when one of its lines' `Execute` returned false, which is the call that printed "quit" or a `run` line that led to it. The comment on the closing check is corrected to say it covers every command but `run`. The `Execute` summary also needs no change: it still returns false once a script has quit.

Two examples. Right after `Start`, the scene is "start". The line "expect scene start" today prints "error: unknown command expect". Under the new code it prints nothing and counts nothing. In the same state, "expect Game Manager" finds no such text, because only the Main scene builds a Game Manager. It prints "failed: expect Game Manager" followed by the start scene's screen, and `Main` later exits with 1. A script holding "# menu check", "load Main" and "expect Points Text" echoes all three lines, ignores the first, loads Main and passes the check.

The existing test drives `Game.Start` and `Game.Execute` with ordinary commands and matches on the printed screen. None of those commands changes meaning, so it keeps its output.

New tests should pin down several behaviours:
- a `#` line prints nothing;
- `expect` and `reject` pass and fail as described, and a failure prints the screen;
- `expect` with no text is an error;
- a file that runs itself is refused;
- a quit inside a nested run prints "quit" once and makes `Execute` return false.

@@ -2,6 +2,9 @@
 // It makes the assets, builds the five scenes in build order with the components, names, tags and
 // field values the scripts look up (wired as the editor's inspector would), loads scene 0, then
 // turns typed commands into clicks, keys and waits and prints what the screen and speakers hold.
+// Commands can also come from script files, named on the command line or run from another script,
+// where # starts a comment line and expect or reject checks the screen as show would print it; a
+// run with any failed check exits with code 1, so such scripts can stand as regression tests.
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +21,16 @@
     /// </summary>
     static TextWriter output;
     /// <summary>
+    /// Checks that did not hold and scripts that could not run since the last Start; Main turns
+    /// any into exit code 1.
+    /// </summary>
+    static int failures;
+    /// <summary>
+    /// Full paths of the script files now running, outermost first, so a script that runs itself,
+    /// directly or through another, is refused rather than recursing until the stack is gone.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> running = new System.Collections.Generic.List<string>();
+    /// <summary>
     /// Created by MakeAssets on each Start and shared by the scene builders, so every scene's
     /// Load_prefs gets these same two mixers and Show prints their parameters.
     /// </summary>
@@ -33,13 +46,29 @@
     static GameObject[] foodPrefabs;
 
     /// <summary>
-    /// Reads commands until standard input ends or Execute reports that a script has quit.
-    /// </summary>
-    static void Main()
+    /// With no arguments, reads commands until standard input ends or Execute reports that a
+    /// script has quit. Arguments are script files instead, run in the order given on the one
+    /// game, so a later file goes on from where the earlier left the scenes; a quit ends them all.
+    /// The exit code is 1 if anything was counted as failed, 0 otherwise.
+    /// </summary>
+    static int Main(string[] args)
     {
         Start(System.Console.Out);
-        string line;
-        while ((line = System.Console.ReadLine()) != null && Execute(line)) { }
+        if (args.Length == 0)
+        {
+            string line;
+            while ((line = System.Console.ReadLine()) != null && Execute(line)) { }
+        }
+        else
+        {
+            // The path goes straight to RunScript, not through a run line, so spaces in it stay
+            // as given.
+            foreach (string path in args)
+                if (!RunScript(path)) break;
+        }
+        // A summary only when something failed, so a clean run prints as before.
+        if (failures > 0) output.WriteLine(failures + (failures == 1 ? " failure" : " failures"));
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -50,6 +79,9 @@
     public static void Start(TextWriter writer)
     {
         output = writer;
+        // A new game starts with nothing failed and no script marked as running.
+        failures = 0;
+        running.Clear();
         // Must come before MakeAssets: Reset clears the objects, scenes and prefs of an earlier
         // Start and leaves no scene active, which keeps the assets out of any scene.
         PlayerLoop.Reset();
@@ -78,6 +110,8 @@
             switch (words.FirstOrDefault())
             {
                 case null: break;
+                // A comment line, typed or in a script, does nothing; # must start the first word.
+                case string first when first[0] == '#': break;
                 // A button's onClick runs at once; the frame that follows runs Start, Update, due
                 // Invokes and coroutines, and any scene load the click asked for.
                 case "click": PlayerLoop.Click(Target(rest)); PlayerLoop.Frame(); break;
@@ -103,6 +137,11 @@
                     PlayerLoop.Frame();
                     break;
                 case "show": Show(); break;
+                // run PATH returns at once: the innermost Execute to see a quit has printed it, so
+                // the check below would only print quit a second time.
+                case "run": return RunScript(rest);
+                case "expect": Check(rest, true); break;
+                case "reject": Check(rest, false); break;
                 default: throw new System.ArgumentException("unknown command " + words[0]);
             }
         }
@@ -112,7 +151,8 @@
             // the loop goes on.
             output.WriteLine("error: " + e.Message);
         }
-        // Checked after every command, errors included, so Main stops right after a script quits.
+        // Checked after every command but run, errors included, so Main stops right after a script
+        // quits.
         if (Application.quitting) output.WriteLine("quit");
         return !Application.quitting;
     }
@@ -131,6 +171,70 @@
         // active objects only; an N of 0 or past the last match gives null and so the error.
         return PlayerLoop.Objects().Where(o => o.name == name).ElementAtOrDefault(n - 1)
             ?? throw new System.ArgumentException("no active object " + words);
+    }
+
+    /// <summary>
+    /// expect TEXT holds when the text appears somewhere in what show would print now, reject TEXT
+    /// when it appears nowhere; TEXT has its words rejoined by single spaces, so it can span an
+    /// object name and what follows it on the line but never two lines. A check that holds prints
+    /// nothing; one that fails is counted and printed with the whole screen under it.
+    /// </summary>
+    static void Check(string text, bool present)
+    {
+        if (text.Length == 0) throw new System.ArgumentException((present ? "expect" : "reject") + " needs text");
+        // Show writes to output, so output points at a buffer for the call and is always put back.
+        TextWriter screen = output;
+        StringWriter buffer = new StringWriter();
+        output = buffer;
+        try { Show(); }
+        finally { output = screen; }
+        string printed = buffer.ToString();
+        if (printed.Contains(text) == present) return;
+        failures++;
+        output.WriteLine("failed: " + (present ? "expect " : "reject ") + text);
+        foreach (string line in printed.Split('\n'))
+            if (line.Length > 0) output.WriteLine("  " + line.TrimEnd('\r'));
+    }
+
+    /// <summary>
+    /// Runs a script file line by line through Execute, echoing each line after "> " first so the
+    /// output reads as a transcript of what was typed. A file that cannot be read, or one already
+    /// running further out, prints an error, counts as a failure and runs nothing. False once a
+    /// line has quit the program, which also ends every script running this one.
+    /// </summary>
+    static bool RunScript(string path)
+    {
+        string full;
+        string[] lines;
+        try
+        {
+            full = Path.GetFullPath(path);
+            lines = File.ReadAllLines(full);
+        }
+        catch (System.Exception e)
+        {
+            failures++;
+            output.WriteLine("error: " + e.Message);
+            return true;
+        }
+        if (running.Contains(full))
+        {
+            failures++;
+            output.WriteLine("error: script " + path + " is already running");
+            return true;
+        }
+        running.Add(full);
+        try
+        {
+            foreach (string line in lines)
+            {
+                output.WriteLine("> " + line);
+                if (!Execute(line)) return false;
+            }
+            return true;
+        }
+        // Taken off even when a quit ends the file early, so a later run of it is allowed.
+        finally { running.RemoveAt(running.Count - 1); }
     }
 
     /// <summary>
